The waiting spinner always shows the same fixed caption in the middle of its ring. A form that goes through several stages, such as loading and then saving, has no way to tell the user what is being waited for. Let the code that hosts the control read and set the caption, both before the control appears and while the animation is running. A caption changed mid-animation should replace the old one on screen without restarting or disturbing the dots. Controls that never set a caption must look as they do today. Captions only need to fit the inner disc.

The caption lives in the private field `napis`, which is initialised from `Tekst.NAPIS_KONTROLKI_OCZEKIWANIA`, and nothing beside it lets a host supply another text. A host that wants "Zapis" instead of the standard caption therefore has nothing to assign. The natural shape is a public `Napis` property over that same field, keeping the initialiser so an untouched control starts with the same text.

A bare property would only be half of the feature. `RysujTlo` paints the ring, the inner disc and the caption as one background, so a text assigned after that painting would sit in the field and never reach the screen. Something has to repaint the middle while the dots keep turning, and it must leave the ring alone, because the ring carries the dots already punched in the current turn.

That suggests splitting `RysujTlo` at the point where the inner disc begins. The form-coloured rectangle and the blue circle stay there, and the disc with its caption moves to `RysujNapis`, which `RysujTlo` calls last. The order of drawing is unchanged, so the initial picture is too. With a circle 180 px across, the inner area still shrinks by 30 px on each side to 120 px, and filling that disc wipes the old caption before the new one goes on. Keeping the shrink in one method also means the first drawing and later replacements cannot disagree about where the ring ends.

The next question is who repaints. Doing it straight from the setter is tempting, but the dot loop uses `pedzelKola` and the background brush too, and it probably runs on a worker thread. GDI+ objects do not tolerate use from two threads at once: one side gets an exception, and the loop's own comment says a drawing exception is what ends it. I could guard every drawing call with a lock, but it is simpler to let the loop do the work. The setter stores the text and raises `odswiezNapis`, and the loop picks it up after finishing a dot. The setter then touches no drawing object at all.

The loop's `Graphics` is rotated by 20 degrees per dot, so the caption cannot be drawn with it as it stands. After three dots the text would come out turned by 60 degrees around the centre. I save the state, reset the transform, draw the caption in plain control coordinates and restore the state. The next dot then lands at the angle it would have had anyway, and neither `i` nor `toggleState` is touched.

Ordering between the two threads matters. The setter writes `napis` first and the volatile flag second, while the loop clears the flag before it draws. If a second assignment arrives during the drawing, the flag goes up again and the caption is drawn once more after the next dot. At worst one step shows a caption placed by the measurements of the previous text, and that corrects itself. Clearing the flag after drawing would lose such an assignment for good.

A few edge cases follow from this. A caption assigned before the background is drawn appears in it directly, and the raised flag costs one identical redraw after the first dot. Assigning the text already held does nothing, which avoids needless flicker when a host sets it repeatedly. A null or empty text leaves an empty disc, since `MeasureString` and `DrawString` both accept it. A caption wider than the disc would spill onto the ring and possibly past it, where the refill does not reach, so the property's description says the text should fit.

A test should pin down that an unset control returns the default caption and that an assigned one reads back. Drawing is better checked by eye or by comparing bitmaps: change "Odczyt" to "Zapis" in the middle of a turn, then confirm that no trace of the first text remains in the disc and that the punched dots are still in place.

@@ -51,6 +51,28 @@
     /// Napis wyświetlany w środku koła.
     /// </summary>
     private string napis = Tekst.NAPIS_KONTROLKI_OCZEKIWANIA;
+    /// <summary>
+    /// Informuje, czy nowy napis czeka na narysowanie.
+    /// </summary>
+    private volatile bool odswiezNapis;
+
+    /// <summary>
+    /// Napis wyświetlany w środku koła. Powinien mieścić się w wewnętrznym kole.
+    /// </summary>
+    public string Napis
+    {
+        get { return napis; }
+        set
+        {
+            if (value != napis)
+            {
+                // The text must be stored before the flag is raised. The dot loop does the
+                // drawing, so the brushes are never used by two threads at once.
+                napis = value;
+                odswiezNapis = true;
+            }
+        }
+    }
 
     /// <summary>
     /// Tworzy kontrolkę oraz pędzle i pióra do rysowania.
@@ -155,12 +177,20 @@
         grafika.PixelOffsetMode = PixelOffsetMode.HighQuality;
         grafika.SmoothingMode = SmoothingMode.AntiAlias;
         grafika.TextRenderingHint = TextRenderingHint.AntiAlias;
+        grafika.FillRectangle(pedzelTlaFormy, this.ClientRectangle);
+        grafika.DrawEllipse(piorKola, obszarKola);
+        grafika.FillEllipse(pedzelKola, obszarKola);
+        RysujNapis(grafika);
+    }
+
+    /// <summary>
+    /// Rysuje wewnętrzne koło z napisem, zakrywając poprzedni napis.
+    /// </summary>
+    private void RysujNapis(Graphics grafika)
+    {
         Rectangle obszarWewnetrzny = obszarKola;
         // The ring is 30 px wide. A 180 px circle leaves an inner disc 120 px across.
         obszarWewnetrzny.Inflate(-30, -30);
-        grafika.FillRectangle(pedzelTlaFormy, this.ClientRectangle);
-        grafika.DrawEllipse(piorKola, obszarKola);
-        grafika.FillEllipse(pedzelKola, obszarKola);
         grafika.DrawEllipse(piorTla, obszarWewnetrzny);
         grafika.FillEllipse(pedzelTla, obszarWewnetrzny);
         SizeF rozmiarNapisu = grafika.MeasureString(napis, this.Font);
@@ -172,7 +202,7 @@
     }
 
     /// <summary>
-    /// Animuje kropki rozmieszczone na obwodzie koła.
+    /// Animuje kropki rozmieszczone na obwodzie koła i podmienia zmieniony napis.
     /// </summary>
     private void RysujKropki(Graphics grafika)
     {
@@ -201,6 +231,16 @@
                 grafika.FillRectangle(pedzelKola, kwadrat);
             }
             grafika.RotateTransform(20f);
+            if (odswiezNapis)
+            {
+                // Cleared before drawing, so a text set meanwhile is drawn after the next dot.
+                odswiezNapis = false;
+                // The caption is placed in control coordinates, without the rotation of the dots.
+                GraphicsState stan = grafika.Save();
+                grafika.ResetTransform();
+                RysujNapis(grafika);
+                grafika.Restore(stan);
+            }
             // After the 18th dot the pass restarts at i = -1 with toggleState flipped, so this
             // loop ends only when drawing throws.
             if (i == 17)
